On the SQL Server login page, the database box and the Next button do not keep up with the login. Switching between Windows and SQL Server authentication leaves both in their old state, so Next can stay available without credentials, or the database box can stay disabled although a server is entered. Reloading the database list replaces the user's database with the first one listed. Please make both follow the authentication mode, keep the entered database across a reload, and clear a loaded list and its choice once the login changes, so nobody continues with a database they did not choose.

The page has two pieces of state that depend on the login: whether the database combobox is enabled, and whether AllowNext is set. Both are worked out in LoginTextChanged, from NtAuthSufficientInfoCheck, SqlServerAuthSufficientInfoCheck and the combobox text. RadioButtonValueChanged, however, only calls SetAuthenticationInfoControlState, which enables or disables the username and password boxes. Its own comment says that AllowNext is not recomputed. The authentication mode decides which of the two checks applies, so it is as much a part of the login as the server name is, and leaving it out is the first gap.

Take a server box holding db01, Windows authentication selected, and Sales in the database box. The combobox is enabled and AllowNext is true. The user now picks SQL Server authentication with an empty username and password. Under the present lines the two credential boxes become enabled and nothing else moves, so Next remains available although the sufficiency check would now say no, assuming ValidLength rejects an empty box, as its name suggests. With the new lines the same click re-evaluates everything, the combobox is disabled and AllowNext becomes false.

The opposite direction is more annoying. With SQL Server authentication selected, db01 entered and no credentials, the combobox is disabled. Switching to Windows authentication makes the server alone sufficient, yet the combobox stays disabled until the user happens to touch a text box. After the change the radio button itself enables it. In this case Next still waits for a database name, because the combined check needs both the login and some text in the combobox.

The second gap is in OnCatalogListChange. It unbinds the combobox, clears the items, binds e.Catalogs and recomputes AllowNext, and the earlier choice is never put back. When a non-empty list is bound, WinForms selects the item at the current position, which is the first one. Whatever the user typed or picked before is overwritten. Suppose the box says Sales and the list that arrives is master, HR, Sales. The present lines leave the box at master, and since master is non-empty text, AllowNext is computed as true for a database that nobody asked for.

So I read the text before the unbinding and put it back after the binding. With the same input, FindStringExact returns 2, SelectedIndex becomes 2 and the box shows Sales again. The capture has to come first, because setting DataSource to null resets the selection of a bound combobox and can take the text with it. AllowNext is still computed at the end of the method, so it sees the restored name and not the one that binding proposed.

If the box was empty before the list arrived, I leave the binding's proposal alone, so the first database is still shown in that case. One could argue for selecting nothing, but that is a different behaviour from what users get today and it is not needed to stop a choice from being lost. The restoring step therefore returns early on an empty string, and it only runs when a list has actually been bound.

A name that is missing from the list needs a decision. I could keep the first entry, clear the box, or keep the name. Keeping the first entry is the fault I am removing. Clearing the box would throw away something the user typed on purpose, and the combobox uses the DropDown style precisely so that names can be typed. A login may also lack the right to see every database. I keep the name with no item selected; the test of the full details when the user moves on probably decides whether it is usable.

Keeping the choice makes the third gap worse if I stop there. A list belongs to the login it was read with. If the user picks master on db01 and then changes the server to db02, the present LoginTextChanged recomputes the enabled state and AllowNext, but leaves both the list and master in place. Since master exists on every server, a later connection test would hardly notice. Once a list is bound, any change of login should therefore remove the list and the choice made from it.

I use the bound DataSource as the sign that a list is loaded, instead of adding a flag or remembering the login the list was read with. A remembered login would mean holding a second copy of the password in the page just to compare it, and a separate flag could drift from the control. With DataSource, a name typed before any list was loaded, or a saved one inserted as a plain item, is left alone, which is what I want: the user may well fill in the boxes in any order.

Dropping the list goes through ClearCatalogs on the controller and not just through the combobox. The model holds the catalogs too, and if it only notifies on a real change, unbinding locally could leave the next load with nothing to announce. The comment on OnCatalogListChange says ClearCatalogs sends a null list, so the ordinary unbinding runs from there, and the null test keeps the old name from being put back. I then empty the text explicitly, because a typed name that matches no selected item can survive the unbinding.

Entering the page needs care. ResetAllControlState currently calls LoginTextChanged, which is fine while that method only recalculates. Once it also drops a loaded list, simply coming into the page would discard the user's database. I separate the two jobs: HandleLoginChanged discards and then refreshes, and is used by the text boxes and the radio buttons, while RefreshLoginState only refreshes and is what ResetAllControlState calls. The comment on the combobox creation names LoginTextChanged as the place that enables it, so it has to name the refresh instead.

The radio buttons raise CheckedChanged twice for one switch, once for the button that goes off and once for the one that goes on. That is harmless, because the second call finds no bound list and recomputes from the final state. The model may also write the same login values back into the controls; assigning an unchanged value to a text box or radio button raises no event, so a list should not be lost that way. I would still check that ClearCatalogs does not push connection details back, since it now runs while someone is typing.

Matching by FindStringExact ignores case, so typing sales selects Sales. For almost every server that is helpful. On a server with a case-sensitive collation and two databases differing only in case, the first match would win, and I accept that as rare. The sufficiency logic itself does not change: I move the either-or check into one method so that the combobox and Next cannot disagree, and the second, identical test of the combobox text goes because it can never give another answer. The public handlers and the constructor keep their signatures, so the login control that builds the page with a title, config and rollback is unaffected.

Tests should pin both mode switches with db01: to SQL Server authentication with empty credentials gives a disabled combobox and AllowNext false, and back to Windows gives an enabled one. For the list, they should cover Sales present, Sales absent, an empty box and a null list. Finally, editing the server with a bound list must empty the list and the box, while editing it with only a typed name must keep that name, and entering the page again must keep both.

@@ -90,7 +90,8 @@
 
         private void ResetAllControlState()
         {
-            this.LoginTextChanged(this, new EventArgs());
+            // Entering the page is not a change of login, so a loaded catalog list is kept.
+            this.RefreshLoginState();
         }
 
         private void SaveDetails_CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -174,7 +175,7 @@
         }
 
         /// <summary>
-        /// The combobox starts disabled and unbound. LoginTextChanged enables it once the login
+        /// The combobox starts disabled and unbound. RefreshLoginState enables it once the login
         /// fields are sufficient. DropDown style lets the user type a catalog name as well as pick
         /// one.
         /// </summary>
@@ -316,12 +317,40 @@
 
         public override void LoginTextChanged(object sender, EventArgs e)
         {
+            this.HandleLoginChanged();
+        }
+
+        /// <summary>
+        /// Follows a change of the server, the credentials or the authentication mode.
+        /// </summary>
+        private void HandleLoginChanged()
+        {
+            this.DiscardStaleCatalogs();
+            this.RefreshLoginState();
+        }
+
+        /// <summary>
+        /// A bound list was read with the login held before the change, so it is dropped together
+        /// with the choice made from it. A name entered while no list is bound is left alone.
+        /// </summary>
+        private void DiscardStaleCatalogs()
+        {
+            if (this.DatabaseChoiceComboBox.DataSource == null)
+            {
+                return;
+            }
+
+            (this.m_Controller as SqlServerLoginController).ClearCatalogs();
+            // Typed text can survive the unbinding, so it is emptied explicitly.
+            this.DatabaseChoiceComboBox.Text = string.Empty;
+        }
+
+        private void RefreshLoginState()
+        {
             // For Windows authentication a valid server is enough to enable the dropdown. SQL
             // Server authentication also needs a username and password. Next additionally needs
             // catalog text.
-            bool enableDbDropdown = (this.NtAuthSufficientInfoCheck() || this.SqlServerAuthSufficientInfoCheck());
-
-            this.DatabaseChoiceComboBox.Enabled = enableDbDropdown;
+            this.DatabaseChoiceComboBox.Enabled = this.SufficientLoginInfoExists();
             this.DatabaseChoiceComboBox.Refresh();
 
             this.AllowNext = this.SufficientLoginInfoAndDatabaseChoiceExists();
@@ -372,44 +401,72 @@
         /// </summary>
         public void OnCatalogListChange(object sender, CatalogsUpdateEventArgs e)
         {
+            // Read before the unbinding, which can empty the text.
+            string previousChoice = this.DatabaseChoiceComboBox.Text;
+
             // Clears the combobox
             this.DatabaseChoiceComboBox.DataSource = null;
             // The unbinding happens before Items.Clear, which WinForms rejects while a data source
             // is set.
             this.DatabaseChoiceComboBox.DataBindings.Clear();
             this.DatabaseChoiceComboBox.Items.Clear();
-            // binds to the data source.
+            // binds to the data source, which selects the first catalog.
             this.DatabaseChoiceComboBox.DataSource = e.Catalogs;
+
+            if (e.Catalogs != null)
+            {
+                this.RestoreCatalogChoice(previousChoice);
+            }
+
             this.DatabaseChoiceComboBox.Refresh();
 
             // Binding can change Text, so AllowNext is recomputed after the rebind.
             this.AllowNext = this.SufficientLoginInfoAndDatabaseChoiceExists();
         }
 
-        private bool SufficientLoginInfoAndDatabaseChoiceExists()
+        /// <summary>
+        /// Puts back the catalog that the combobox held before a new list was bound to it.
+        /// </summary>
+        private void RestoreCatalogChoice(string previousChoice)
+        {
+            if (string.IsNullOrEmpty(previousChoice))
+            {
+                // Nothing was chosen, so the catalog selected by the binding stands.
+                return;
+            }
+
+            // FindStringExact ignores case and returns -1 when no item matches.
+            int index = this.DatabaseChoiceComboBox.FindStringExact(previousChoice);
+            this.DatabaseChoiceComboBox.SelectedIndex = index;
+
+            if (index < 0)
+            {
+                // The login may not see every catalog, so a name missing from the list is kept.
+                this.DatabaseChoiceComboBox.Text = previousChoice;
+            }
+        }
+
+        private bool SufficientLoginInfoExists()
         {
             // The two checks exclude each other by authentication mode, so at most one of them can
             // pass.
-            bool connectionDetailsOK = this.NtAuthSufficientInfoCheck() || this.SqlServerAuthSufficientInfoCheck();
-            bool dbChoiceOK = !string.IsNullOrEmpty(this.DatabaseChoiceComboBox.Text);
-
-            if (!dbChoiceOK)
-            {
-                dbChoiceOK = !string.IsNullOrEmpty(this.DatabaseChoiceComboBox.Text);
-            }
-
-            // The non-short-circuit & gives the same result as && here because both operands are
-            // already-computed bools.
-            return connectionDetailsOK & dbChoiceOK;
+            return this.NtAuthSufficientInfoCheck() || this.SqlServerAuthSufficientInfoCheck();
+        }
+
+        private bool SufficientLoginInfoAndDatabaseChoiceExists()
+        {
+            return this.SufficientLoginInfoExists() &&
+                !string.IsNullOrEmpty(this.DatabaseChoiceComboBox.Text);
         }
         #endregion
 
         #region Radio Button Functions
         public void RadioButtonValueChanged(object sender, EventArgs e)
         {
-            // Only the enabled state of the username and password boxes changes here. AllowNext is
-            // not recomputed.
+            // The mode decides which login fields are needed, so a switch counts as a change of
+            // login as well as enabling or disabling the username and password boxes.
             this.SetAuthenticationInfoControlState();
+            this.HandleLoginChanged();
         }
 
         private void SetAuthenticationInfoControlState()
